The ship-selection screen decides whether the chosen ship, skin and colour can be flown in two separate places, once on opening and once per frame. The two copies can drift apart, so that the ship's button and Go disagree. The per-frame work is also one long run. A selected level whose name is not two numbers joined by an underscore throws there, and the golden-extra price window then stops updating. Please give availability a single definition, separate the per-frame duties, and accept any level name. Go, the popups and the price window should otherwise behave as they do now.

The screen has one central question to answer: can the currently selected ship, with its selected skin and colour, be flown? The present code answers it twice. Start walks an if/else chain that ends in executeButton with false or true, and Update evaluates a three-part condition to show or hide go. Both look at the ship's avaliable flag, then at the skin by index, then at the skin entry whose id is the skin number followed by the colour number.

The two forms agree today, but nothing makes them agree. Start writes the rule as three negated tests, each of which repeats the full path through NaveSelectionManager and UserInfoManager, while Update writes it as one positive test over locals. If someone adds a fourth criterion to one and misses the other, the ship's button is told one thing and Go shows another. That is hard to spot in review because the two expressions do not look alike.

The second weakness is how Update is laid out. It sets Go, then handles the recommended popup, then the rate popup, then the price window, all in one body. Anything that throws in the middle takes the rest of the frame with it, and because it is Update the same thing happens again on the next frame.

There is a concrete way for that to happen. For any selected level whose type is LEVEL, the code splits the unique name at its first underscore and converts both halves to integers, a and b. The rate logic that follows compares only the whole string s with "1_2" and "2_2", so the two integers serve no purpose there, and the conversion can only do harm.

Take a level named "Intro". IndexOf gives -1, so Substring (0, -1) throws ArgumentOutOfRangeException, and the price window check below is never reached while that level stays selected. A name like "1_b" gets past Substring and fails in Convert.ToInt32 with a FormatException. Under the new lines both names match none of "0_2", "1_2" and "2_2", no popup opens, and Update carries on to the price window. Level names in the game probably all follow the number_number form now, so this is a trap for later content more than something a player meets today.

For the availability rule I want one private method, SelectionAvaliable, that returns a bool and is called from both places. Keeping the misspelling is deliberate, since the fields it reads are spelled avaliable and a second spelling would only make searching harder. Start then needs a single call to executeButton with the result in place of four nearly identical ones, and Update passes the result straight to SetActive on go.

I considered computing the result once in Start and keeping it in a field for Update to read. That would be wrong, because the selection can change while the screen is open, and a ship or skin can probably be unlocked there too. Update has to ask afresh every frame, as it does now, so a method is the right shape and a stored value is not.

As an example, take ship 4 with skin 2 and colour 1. Both present versions check ship "4", then skins [2], then the entry with id "21". If only "21" is locked, Start reaches its third test and calls executeButton (false), and Update hides Go. The new method passes the first two checks, looks up "21" and returns false, so the button receives false and Go is hidden. With all three unlocked, both callers get true. The one small shift is that Start now reads the skin and colour numbers before testing the ship, which is the order Update already uses.

I am leaving one behaviour alone on purpose. If no skin entry has the combined id, Find returns null and reading avaliable from it throws, in Start and in Update alike. Treating a missing entry as locked would hide a mistake in the ship data, and that is a separate decision from having one rule, so the shared method fails the same way.

For the per-frame work I split Update into three steps in their present order: Go, then UpdateLevelPopUps, then UpdateGoldenExtraWindow. The two popup sections both begin by asking LevelsManager whether b is set and whether the selected level's type is LEVEL, so they fit under a single test with the unique name read once. The recommended popup keeps all its conditions: the flag still limits it to one opening, the name must still be "0_2", and that level's pos must still be -1.

The rate popup has two branches with identical bodies, one for "1_2" and one for "2_2", each looking up its own name. Since the enclosing test already restricts s to those two names, looking up s itself says the same thing once. With "2_2" selected, the counter at 0 and pos at -1, the present code skips the first branch, shows the popup from the second and stores 2. The new condition looks up "2_2", shows the popup and stores 2. With the counter already at 2, neither form shows anything. The PopUpFirstTimeRate key and its values stay put, because players' devices already hold them.

DeactivateGO remains public with the same signature and effect. ButtonScriptQuad calls it in two places through its grandparent transform, so it must not move to another class or gain a parameter. The new methods are all private, which means nothing outside this component has to follow. The class comment should mention the shared rule, so that the next person extends SelectionAvaliable and does not write a third version.

A test should pin availability as a small table: ship locked, skin locked, only the colour entry locked, and everything unlocked, checking in each case that the value given to executeButton matches whether Go is active after the first Update. A second test should select a level named "Intro" together with skin 3 and check that the price window opens and no exception escapes. A third should cover "1_2" and "2_2" with the counter at 0 and at 2, so that folding the two branches together is shown to keep the single display.

@@ -4,7 +4,8 @@
  * colour entry is locked. Start also picks which shop offer to show based on which ship packs are
  * unlocked. Each frame Update shows Go only when the full ship, skin and colour combination is
  * available. It opens one-shot popups for specific levels and shows the golden-extra price window
- * while skin 3 is chosen. DeactivateGO lets other code hide Go directly.
+ * while skin 3 is chosen. SelectionAvaliable holds the one availability rule that Start and
+ * Update share. DeactivateGO lets other code hide Go directly.
  */
 using UnityEngine;
 using System;
@@ -23,18 +24,11 @@
 	
 		void Start ()
 		{
-				// The checks run from coarse to fine: ship, then skin by index, then the skin
-				// entry whose id is skin digit plus colour digit. The first failure calls
-				// executeButton(false), and only a full pass calls executeButton(true).
-				if (!UserInfoManager.Instance.GetNaveInfo (NaveSelectionManager.Instance.GetNaveSelectedInt ().ToString ()).avaliable) {
-						transform.FindChild ("NavesWindow").transform.FindChild (NaveSelectionManager.Instance.GetNaveSelectedInt ().ToString ()).GetComponent<ButtonScriptQuad> ().executeButton (false);
-				} else if (!UserInfoManager.Instance.GetNaveInfo (NaveSelectionManager.Instance.GetNaveSelectedInt ().ToString ()).skins [NaveSelectionManager.Instance.naveSelectedSkin [NaveSelectionManager.Instance.GetNaveSelectedInt ()]].avaliable) {
-						transform.FindChild ("NavesWindow").transform.FindChild (NaveSelectionManager.Instance.GetNaveSelectedInt ().ToString ()).GetComponent<ButtonScriptQuad> ().executeButton (false);
-				} else if (!UserInfoManager.Instance.GetNaveInfo (NaveSelectionManager.Instance.GetNaveSelectedInt ().ToString ()).skins.Find ((SkinInfoClass obj) => obj.id == NaveSelectionManager.Instance.naveSelectedSkin [NaveSelectionManager.Instance.GetNaveSelectedInt ()].ToString () + NaveSelectionManager.Instance.naveSelectedRGB [NaveSelectionManager.Instance.GetNaveSelectedInt ()].ToString ()).avaliable) {
-						transform.FindChild ("NavesWindow").transform.FindChild (NaveSelectionManager.Instance.GetNaveSelectedInt ().ToString ()).GetComponent<ButtonScriptQuad> ().executeButton (false);
-				} else {
-						transform.FindChild ("NavesWindow").transform.FindChild (NaveSelectionManager.Instance.GetNaveSelectedInt ().ToString ()).GetComponent<ButtonScriptQuad> ().executeButton (true);
-				}
+				// The selected ship's button is executed either way; it is told whether the
+				// full ship, skin and colour combination is available.
+				bool selectionAvaliable = SelectionAvaliable ();
+				string selectedShip = NaveSelectionManager.Instance.GetNaveSelectedInt ().ToString ();
+				transform.FindChild ("NavesWindow").transform.FindChild (selectedShip).GetComponent<ButtonScriptQuad> ().executeButton (selectionAvaliable);
 
 				// Offers advance in order: pack 1 until it is unlocked, then pack 2, then
 				// BoxButton once both packs are unlocked.
@@ -60,51 +54,45 @@
 		void Update ()
 		{
 				//PRESS GO SHOW
-				string n = NaveSelectionManager.Instance.GetNaveSelectedInt ().ToString ();
-				int skin = NaveSelectionManager.Instance.naveSelectedSkin [NaveSelectionManager.Instance.GetNaveSelectedInt ()];
-				int rgb = NaveSelectionManager.Instance.naveSelectedRGB [NaveSelectionManager.Instance.GetNaveSelectedInt ()];
+				go.gameObject.SetActive (SelectionAvaliable ());
+				UpdateLevelPopUps ();
+				UpdateGoldenExtraWindow ();
+		}
 		
-				// The id passed to Find is skin index and colour index concatenated, e.g. skin 2
-				// with rgb 1 looks up "21".
-				if (UserInfoManager.Instance.GetNaveInfo (n).avaliable && UserInfoManager.Instance.GetNaveInfo (n).skins [skin].avaliable && UserInfoManager.Instance.GetNaveInfo (n).skins.Find ((SkinInfoClass obj) => obj.id == skin.ToString () + rgb.ToString ()).avaliable) {
-						go.gameObject.SetActive (true);
-				} else {
-						go.gameObject.SetActive (false);
-				}
+		/// <summary>
+		/// Opens the one-shot popups tied to the selected level. Level names are only compared as
+		/// whole strings, so a name of any form is accepted.
+		/// </summary>
+		private void UpdateLevelPopUps ()
+		{
+				if (LevelsManager.Instance.b && LevelsManager.Instance.getLevelSelected ().GetType ().ToUpper () == "LEVEL") {
+						string s = LevelsManager.Instance.getLevelSelected ().getUniqueName ();
 
-				if (LevelsManager.Instance.b) {
 						// Fires for level 0_2 only while GetLevelUser("0_2").pos is -1.
-						if (bPopUpAvaliable && LevelsManager.Instance.getLevelSelected ().GetType ().ToUpper () == "LEVEL" && LevelsManager.Instance.getLevelSelected ().getUniqueName () == "0_2" && UserInfoManager.Instance.GetLevelUser ("0_2").pos == -1) {
+						if (bPopUpAvaliable && s == "0_2" && UserInfoManager.Instance.GetLevelUser (s).pos == -1) {
 								popUpRecommended.SetActive (true);
 								bPopUpAvaliable = false;
 						}
-				}
-
-				if (LevelsManager.Instance.b && LevelsManager.Instance.getLevelSelected ().GetType ().ToUpper () == "LEVEL") {
-						string s=LevelsManager.Instance.getLevelSelected ().getUniqueName ();
-
-						// Splits the unique name at its first underscore, e.g. "1_2" gives 1 and
-						// 2; the name must contain an underscore or Substring throws.
-						int a = Convert.ToInt32 (s.Substring (0, s.IndexOf ("_")));
-						int b = Convert.ToInt32 (s.Substring (s.IndexOf ("_") + 1, s.Length - s.IndexOf ("_") - 1));
 
 						// Each display sets the counter straight to 2, which fails the check
 						// below, so the rate popup appears at most once across levels 1_2 and 2_2.
 						int rateTimesShown=PlayerPrefs.GetInt ("PopUpFirstTimeRate"); 
 						if (s == "1_2" || s == "2_2") {
 								if (rateTimesShown < 2) {
-										if (s == "1_2" && UserInfoManager.Instance.GetLevelUser ("1_2").pos == -1) {
-												UserInfoManager.Instance.GetComponent<PromotionalCodes> ().DisplayRateAppPopUp ();
-												PlayerPrefs.SetInt ("PopUpFirstTimeRate", 2);
-										} else if (s == "2_2" && UserInfoManager.Instance.GetLevelUser ("2_2").pos == -1) {
+										if (UserInfoManager.Instance.GetLevelUser (s).pos == -1) {
 												UserInfoManager.Instance.GetComponent<PromotionalCodes> ().DisplayRateAppPopUp ();
 												PlayerPrefs.SetInt ("PopUpFirstTimeRate", 2);
 										}
 								}
 						}
 				}
+		}
 
-
+		/// <summary>
+		/// Keeps the golden-extra price window in step with the selected skin.
+		/// </summary>
+		private void UpdateGoldenExtraWindow ()
+		{
 				// Skin index 3 shows the extra price window; the activeSelf checks avoid calling
 				// SetActive every frame.
 				if (NaveSelectionManager.Instance.naveSelectedSkin [NaveSelectionManager.Instance.GetNaveSelectedInt ()] == 3) {
@@ -119,6 +107,26 @@
 
 		}
 
+		/// <summary>
+		/// True when the selected ship, its selected skin and that skin's colour entry are all
+		/// available. Start and Update both rely on this rule.
+		/// </summary>
+		private bool SelectionAvaliable ()
+		{
+				int selected = NaveSelectionManager.Instance.GetNaveSelectedInt ();
+				int skin = NaveSelectionManager.Instance.naveSelectedSkin [selected];
+				int rgb = NaveSelectionManager.Instance.naveSelectedRGB [selected];
+				var ship = UserInfoManager.Instance.GetNaveInfo (selected.ToString ());
+
+				if (!ship.avaliable || !ship.skins [skin].avaliable) {
+						return false;
+				}
+
+				// The id passed to Find is skin index and colour index concatenated, e.g. skin 2
+				// with rgb 1 looks up "21".
+				return ship.skins.Find ((SkinInfoClass obj) => obj.id == skin.ToString () + rgb.ToString ()).avaliable;
+		}
+
 		public void DeactivateGO ()
 		{
 				go.gameObject.SetActive (false);
